The example's round trip always runs in the first space the server returns. Someone whose account holds several spaces cannot try the upload and download anywhere else without changing the code. If the account has no space at all, the program stops with an index exception. The round trip should accept an optional fifth argument that chooses the space, either by its root path or by its position in the printed list. The list should show those positions. A name that matches nothing, or an empty list, should give a plain message and no exception.

In the round trip, Main calls SpaceManage.findincludappspaces and prints each space's spaceroot with its app name. It then fixes the working root with spaces[0].spaceroot. Everything after that works under that one root: the directory listing, the mkdir of root + "/example", the upload, getnode, askdownload and the download. So the space the round trip touches is whichever one the server happens to list first. The comment above that line admits that it throws when no space comes back. The file's own header describes the round trip as going "through the first space". That is the gap: the program has no way to pick a space.

The dialog mode already shows a pattern for this. showDialog takes an optional extra argument, args[7], which limits the browser tree to one space path. The round trip can follow the same idea. In file mode args[3] is the local file and nothing reads past it, so args[4] is free. An optional fifth argument does not clash with dialog mode. That mode checks args[3] == "dialog" and returns before the round-trip code runs, so its use of args[4] as the picker kind stays the same.

I want the argument to accept two forms. A root path is the natural name, because the listing already prints spaceroot and the dialog argument is a space path too. Roots can be long, though, so a position in the list is handy for quick tries. To make positions usable, the listing has to show them. I will change the foreach into an indexed for loop that prints "space " + i + " " + the root and then the app name as before. This changes the printed text, and that is part of what the task asks for.

The choice itself goes into a small static helper next to showDialog. It takes the list and the optional name and returns a Space, or null when nothing fits. With no name it returns spaces[0] if the list has any entries, and null otherwise. With a name it first looks for a space whose spaceroot equals the name exactly. If none does, it tries int.TryParse and checks 0 <= index < spaces.Count. Matching the root first means a root that looks like a number is still found by its root. A position only applies when no root matches, which I think is the less surprising order. I keep this as a helper rather than inline code because Main already reads as a straight script. A loop plus a parse would hide the round trip's steps.

When the helper returns null, Main prints one of two messages and returns before mkdir or upload. It prints "no space matches " followed by the argument when one was given, and "no space returned" when none was given. Returning early matters: a wrong space name must not go on to create an example folder anywhere. It is also better than the current ArgumentOutOfRangeException on an empty list, which tells the user nothing about the cause. The rest of Main keeps using a string root, now taken from the chosen space's spaceroot, so the lines after it need no change.

Here are two examples with the spaces listed as "/a" and then "/b". With the current code and the arguments server, user, password, file.txt, the listing prints "space /a (…)" and "space /b (…)" and the round trip runs under "/a", creating "/a/example". With the new code, the same four arguments print "space 0 /a (…)" and "space 1 /b (…)" and still run under "/a", so the default does not change. Adding "/b" or "1" as the fifth argument runs everything under "/b" and uploads to "/b/example/file.txt". Adding "/c" or "2" prints "no space matches /c" or "no space matches 2" and stops. With an empty space list and four arguments, the current code throws at spaces[0]. The new code prints "no space returned" and returns.

There are a few edge cases. A negative position such as "-1" parses but fails the bounds check, so it is reported as no match rather than throwing. The comparison is exact and case-sensitive, like the other string comparisons in the file. I do not want to guess how the server treats case in paths. A trailing slash on a root typed by hand will therefore not match. The listing prints the exact roots to copy, which seems enough for an example program.

The comments have to follow the code. The header paragraph says the round trip goes through the first space and lists "that space's root". It will now say the round trip uses the first space or the one named by the optional fifth argument, and that the spaces are listed with their positions. The summary on the class shows the start line. It gains an optional [space] after the local file and a sentence on the two forms. The comment at the top of Main explains why four arguments are required. It still holds, but it will also say that a fifth is optional in the round trip. The comment about throwing on no space becomes false, so it goes, and the new null check speaks for itself.

A test of the helper should pin down a few cases. A null name gives the first space, or null on an empty list. An exact root gives that space even when the root looks like a number that is also a valid index. A numeric name gives the space at that position. Out-of-range numbers, negative numbers and unknown roots give null. For Main, the point to check is that an unmatched name prints the message and creates no folder.

Nothing outside this file should depend on the round trip's output or on args[4] in file mode. The SDK calls themselves are unchanged, and the helper only reads spaceroot and the list's Count, indexer and enumerator. The file already uses the indexer and the enumerator, though not Count.

@@ -1,7 +1,9 @@
 /*
  * Main logs in with the server, user id and password from the command line and passes the returned
- * access to KabalaConfig.setaccess, then either opens a picker or runs a round trip through the
- * first space. The round trip lists the spaces and that space's root, makes an example folder,
+ * access to KabalaConfig.setaccess, then either opens a picker or runs a round trip through one
+ * space: the first, or the one named by an optional fifth argument as a root path or as a list
+ * position. The round trip lists the spaces with their positions and the chosen space's root,
+ * makes an example folder,
  * uploads the local file under its own name with its MD5, and reads the node back for its version
  * and hash. It then downloads the file beside the original and compares the MD5s. showDialog reads
  * arguments from index 4 on.
@@ -21,7 +23,9 @@
     /// <summary>
     /// SDK example: log in, list the spaces and a folder, make a folder, upload a local file into
     /// it and download it back.
-    /// Start: mono KabalaExample.exe &lt;server&gt; &lt;userid&gt; &lt;password&gt; &lt;local file&gt;
+    /// Start: mono KabalaExample.exe &lt;server&gt; &lt;userid&gt; &lt;password&gt; &lt;local file&gt; [space]
+    /// where the optional space is a spaceroot or a position as printed in the space list;
+    /// without it the first space is used.
     /// Or, after logging in, show a picker and print what it returns:
     /// ... dialog cloud|top &lt;includeFile&gt; &lt;singleModel&gt; [space], or ... dialog local
     /// </summary>
@@ -31,7 +35,7 @@
         static void Main(string[] args)
         {
             // Four arguments are needed, because args[3] is read next whether it names a file or
-            // "dialog".
+            // "dialog". In the round trip a fifth argument is optional and chooses the space.
             string server = args[0], userid = args[1], password = args[2];
 
             string login = DriverManage.login(server, userid, password, null);
@@ -46,10 +50,15 @@
             string file = System.IO.Path.GetFullPath(args[3]);
 
             List<Space> spaces = SpaceManage.findincludappspaces();
-            foreach (Space space in spaces)
-                Console.WriteLine("space " + space.spaceroot + " (" + SpaceManage.space2app(space).appname + ")");
-            // This throws when no space is returned.
-            string root = spaces[0].spaceroot;
+            for (int i = 0; i < spaces.Count; i++)
+                Console.WriteLine("space " + i + " " + spaces[i].spaceroot + " (" + SpaceManage.space2app(spaces[i]).appname + ")");
+            Space chosen = chooseSpace(spaces, args.Length > 4 ? args[4] : null);
+            if (chosen == null)
+            {
+                Console.WriteLine(args.Length > 4 ? "no space matches " + args[4] : "no space returned");
+                return;
+            }
+            string root = chosen.spaceroot;
             foreach (Node node in SpaceManage.listdir(root))
                 Console.WriteLine((node.isfile ? "file   " : "folder ") + node.path + " " + node.datasize);
 
@@ -68,6 +77,24 @@
             // Both MD5s are compared, so the output shows whether the round trip kept the bytes.
             Console.WriteLine("downloaded " + local + " md5 " + KFileTools.getMD5(local)
                 + (KFileTools.getMD5(local) == KFileTools.getMD5(file) ? " (same bytes)" : " (DIFFERENT)"));
+        }
+
+        /// <summary>
+        /// Picks the space for the round trip: the first one when no name is given, otherwise the
+        /// one whose spaceroot equals the name, or else the one at that position in the list.
+        /// Returns null when nothing matches or the list is empty.
+        /// </summary>
+        static Space chooseSpace(List<Space> spaces, string name)
+        {
+            if (name == null)
+                return spaces.Count > 0 ? spaces[0] : null;
+            foreach (Space space in spaces)
+                if (space.spaceroot == name)
+                    return space;
+            int index;
+            if (int.TryParse(name, out index) && index >= 0 && index < spaces.Count)
+                return spaces[index];
+            return null;
         }
 
         /// <summary>
